The four description sections in the rank dialog are not spaced evenly when their content does not start exactly at the section's own origin. The first section's visible top can miss the configured top position. The gap between two neighbours then depends on how tall each one is, so longer text from the server can run into the section above it. The visible top of the first section should sit at the configured height, and every following section should start exactly the configured gap below the visible bottom of the previous one. Sections whose content already starts at their origin must stay where they are.

ShowRankInfo puts four sections, Desc, Time, Bonus and Rank, one below the other. It starts with currentY at RANK_INFO_TOP, assigns that to the section's Pos, sets the label text, measures the widgets and lowers currentY by the measured height plus RANK_INFO_INTEVAL. The comment on the two constants calls them the top Y of the first section and the gap between sections, and that is clearly the intended layout.

What the code does is slightly different. Pos places the origin of the section, while size.y is only the height of the bounds and says nothing about where they lie relative to that origin. Subtracting a height from an origin gives the bottom of the content only if the content hangs exactly from the origin, which means bounds.max.y is 0. Nothing in the method checks or enforces that.

Working it through, the visible bottom of one section is its origin plus its own min.y, and the visible top of the next is that section's origin plus its own max.y. With the present arithmetic the distance between them comes out as 20 plus the first section's max.y minus the second's. If both sections start at the same offset, the error cancels and only the whole stack is shifted. If the offsets differ, the gap is wrong by the difference. With a label anchored at its centre, max.y is half the height, so the offset moves with the text.

A concrete case shows it. Say Desc is 40 tall and Time is 100 tall, both centred on their origins. At present Desc gets origin 80 and covers 100 down to 60, so it already rises above the configured top. Then currentY becomes 80 - 40 - 20 = 20, Time gets origin 20 and covers 70 down to -30. The two overlap by 10 units where a gap of 20 is wanted.

The cure is to treat currentY as the visible top of the next section and derive the origin from it, by subtracting bounds.max.y. In the same example Desc gets origin 60 and covers 80 to 40. Then currentY is 20, Time gets origin -30 and covers 20 to -80, and Bonus would have its top at -100. The gap is 20 each time, whatever the anchoring.

The other case matters as much, because it is the one an artist probably aimed for. If the content hangs from the origin, max.y is 0 and the subtraction does nothing. A 40-tall Desc has its origin at 80 and Time lands at 20, both before and after. So a layout that is right today does not move, and only the sections that are off are corrected.

I considered a smaller correction: leave Pos alone and lower currentY to the origin plus bounds.min.y minus the gap. That gets the bottom of the previous section right, but the next section's content may still rise above its own origin, so the overlap can survive. Both ends have to come from the bounds. Requiring every section in the prefab to be top-anchored is another option, but then the code keeps depending on a convention it does not state, and one new widget above the origin breaks it again.

The order of work has to change as well. Today Pos is set before the text, which is harmless because the position does not depend on the measurement. Once the origin depends on max.y, the labels must be filled first, or the section would be placed using the bounds of the old text. That leads me to split the method: ShowRankInfo fills all the labels, and a separate step then stacks the four sections in one loop. The measuring and the gap then live in one place instead of three copies, and no section can be positioned ahead of its text. Each section needs its own variable for that, since the shared cmdTarget is overwritten from block to block.

Rank needs attention too. It is placed last and never measured at present, since nothing follows it. That is fine for heights, but its top offset matters just as much as anyone else's: if its content rises above the origin, it eats into the gap below Bonus. It therefore goes through the same loop. The last decrease of currentY is then unused, which costs nothing worth a special case.

The measurement itself stays the same call, with the section's transform as both root and target, so the bounds are in the section's own space and do not depend on where it currently sits. Measuring before positioning is therefore safe. It does assume the section is not scaled relative to its parent, which the present height arithmetic assumes as well; I expect the sections to have unit scale, but that should be checked in the prefab. The x coordinate stays 0.

There are limits I leave alone. A missing entry in the description dictionary still throws, as the comment next to that lookup says; the only difference is that no section has been moved yet at that moment. A section with nothing to measure would probably report empty bounds and still take up its gap, as it does now. The dialog is created by its type name through the dialog manager, and neither the constructor nor any public member is touched, so that caller is unaffected. The comments that describe the old placement have to follow the new meaning.

A test should build sections with known bounds and compare visible edges rather than origins. One case has all content hanging from the origin and expects origins 80 and 20 for a 40-tall first section, which guards the layouts that are right today. Another uses the centred 40 and 100 pair and expects origins 60 and -30. A third gives only Rank an offset top and checks that its visible top still sits 20 below the bottom of Bonus.

@@ -23,7 +23,8 @@
 
 
     /// <summary>
-    /// These are the top Y of the first section and the gap between sections used by ShowRankInfo.
+    /// These are the top Y of the first section and the gap between sections used by StackSections.
+    /// Both refer to the visible widgets of a section, not to its origin.
     /// </summary>
     private static float RANK_INFO_TOP = 80f;
     private static float RANK_INFO_INTEVAL = 20f;
@@ -82,41 +83,48 @@
 
     private void ShowRankInfo()
     {
-        // Places Desc, Time, Bonus and Rank from top to bottom. Each section sits at currentY,
-        // then currentY drops by its measured height plus 20; a 40-tall Desc puts Time at
-        // 80-40-20=20. Rank is placed last, so its height is never measured.
-        float currentY = RANK_INFO_TOP;
+        // Fills the labels of Desc, Time, Bonus and Rank, then stacks the four sections.
+        // All text is set first, so the bounds measured by StackSections reflect the new text.
         // The dictionary indexer throws KeyNotFoundException if any of desc, time, bonusLevel,
         // bonusDesc, rankIndex, rankName or rankZhangGong is missing.
         Dictionary<string, string> allTips = ShadowCombatMgr.Instance.GetRankDesc();
-        CmdTarget cmdTarget = GetCmdTarget("Panel/Desc");
-        cmdTarget.Pos = new Vector2(0, currentY);
-        cmdTarget.GetCmdTarget<Label>("DescLabel").Text = allTips["desc"];
+        CmdTarget descSection = GetCmdTarget("Panel/Desc");
+        descSection.GetCmdTarget<Label>("DescLabel").Text = allTips["desc"];
 
-        // Height is measured after the label text is set, so the bounds reflect the new text.
-        currentY -= NGUIMath.CalculateRelativeWidgetBounds(cmdTarget.transform, cmdTarget.transform).size.y;
-        currentY -= RANK_INFO_INTEVAL;
-
-        cmdTarget = GetCmdTarget("Panel/Time");
-        cmdTarget.Pos = new Vector2(0, currentY); ;
-        cmdTarget.GetCmdTarget<Label>("TimeLabel").Text = allTips["time"];
-        currentY -= NGUIMath.CalculateRelativeWidgetBounds(cmdTarget.transform, cmdTarget.transform).size.y;
-        currentY -= RANK_INFO_INTEVAL;
+        CmdTarget timeSection = GetCmdTarget("Panel/Time");
+        timeSection.GetCmdTarget<Label>("TimeLabel").Text = allTips["time"];
 
 
 
-        cmdTarget = GetCmdTarget("Panel/Bonus");
-        cmdTarget.Pos = new Vector2(0, currentY); ;
-        cmdTarget.GetCmdTarget<Label>("BonusRankLabel").Text = allTips["bonusLevel"];
-        cmdTarget.GetCmdTarget<Label>("BonusLabel").Text = allTips["bonusDesc"];
-        currentY -= NGUIMath.CalculateRelativeWidgetBounds(cmdTarget.transform, cmdTarget.transform).size.y;
-        currentY -= RANK_INFO_INTEVAL;
+        CmdTarget bonusSection = GetCmdTarget("Panel/Bonus");
+        bonusSection.GetCmdTarget<Label>("BonusRankLabel").Text = allTips["bonusLevel"];
+        bonusSection.GetCmdTarget<Label>("BonusLabel").Text = allTips["bonusDesc"];
 
-        cmdTarget = GetCmdTarget("Panel/Rank");
-        cmdTarget.Pos = new Vector2(0, currentY); ;
-        cmdTarget.GetCmdTarget<Label>("RankLabel").Text = allTips["rankIndex"];
-        cmdTarget.GetCmdTarget<Label>("NameLabel").Text = allTips["rankName"];
-        cmdTarget.GetCmdTarget<Label>("ZhangGongLabel").Text = allTips["rankZhangGong"];
+        CmdTarget rankSection = GetCmdTarget("Panel/Rank");
+        rankSection.GetCmdTarget<Label>("RankLabel").Text = allTips["rankIndex"];
+        rankSection.GetCmdTarget<Label>("NameLabel").Text = allTips["rankName"];
+        rankSection.GetCmdTarget<Label>("ZhangGongLabel").Text = allTips["rankZhangGong"];
+
+        StackSections(descSection, timeSection, bonusSection, rankSection);
+    }
+
+    /// <summary>
+    /// Places the sections from top to bottom, with the visible top of the first one at
+    /// RANK_INFO_TOP and RANK_INFO_INTEVAL between the visible edges of neighbours.
+    /// </summary>
+    private static void StackSections(params CmdTarget[] sections)
+    {
+        // currentY is the visible top of the next section; a 40-tall Desc puts the top of Time
+        // at 80-40-20=20.
+        float currentY = RANK_INFO_TOP;
+        foreach (CmdTarget section in sections)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(section.transform, section.transform);
+            // Widgets may start above or below the section's origin, so bounds.max.y is taken off
+            // to bring their top, not the origin, to currentY.
+            section.Pos = new Vector2(0, currentY - bounds.max.y);
+            currentY -= bounds.size.y + RANK_INFO_INTEVAL;
+        }
     }
 
     #endregion
